The bullet chat input panel never tells the viewer how much room is left in a message. Text that is too long is cut short, and an emoji that no longer fits is dropped, both without a word on screen, so it looks as if the input went wrong. The panel should be able to show the remaining character count, kept current as the message changes and each time the panel opens. It should stand out when room is nearly gone, and say when text was cut or an emoji refused. Scenes without such a label must behave as today.

The panel already knows the length limit; it just keeps the knowledge to itself. `AppendInputStr` asks `BulletChatSystem.Instance.ComputeCanInputStr` how many characters still fit, takes a substring if the incoming text is longer, and writes the result into the field. `AppendInputEmoji` asks the same question and only appends the sprite tag when at least 2 characters are free. In both methods the outcome of the limit goes nowhere the viewer can see.

Take a field with 3 characters of room and an incoming "hello". Today `appendStr` becomes "hel", the field grows by those three letters, and the remaining "lo" disappears. The only trace is a `Debug.Log` of the full string, which a viewer in a headset never reads. With 1 character of room, picking an emoji is worse: the condition `>= 2` is false, the text does not change, and the colour is simply applied again. From the outside that is indistinguishable from a dead button.

So two pieces of information are needed. One is a standing count of what is left, so the viewer can plan the message. The other is a short explanation at the moment something is cut or refused. I put both on a single label, because they are about the same limit and a second text element would ask more of the scene for little gain.

The label is a public `TMP_Text` called `RemainCountText`, next to the other serialized references and using the text library the panel already relies on. It has to be optional. Existing scenes and prefabs have nothing assigned to it, and `PlayMenuUI` opens the panel with `Show(true)` regardless, so `UpdateRemainCount` returns at once when the reference is missing. In that case it does not even query the chat system, and the field ends up with the same text it does now.

For keeping the count current I consider calling the update after every place that writes the field. That is easy to get wrong, since deletion and the clearing after a send probably write `InputField.text` too, and a future writer could forget the call. `TMP_InputField` already raises `onValueChanged` when its text changes, including when code assigns it, so one listener registered in `Awake` covers all of them. It is removed again in `OnDestroy`, beside the matching callback removals, to keep the mirror between the two methods intact.

The count itself comes from `ComputeCanInputStr` and not from a subtraction of `InputField.text.Length`. An emoji sits in the field as a whole `<sprite name=...>` tag, so the raw length would overstate what it costs. The chat system probably has its own rule for that, and the clipping trusts the same method. If the label used any other arithmetic, it could promise room that the append then denies. I clamp the displayed value at zero, so a field that somehow sits over the limit never shows a negative number.

The tip has to be written after the text assignment, and the order matters. Assigning the field fires the listener synchronously, and the listener redraws the label with no tip. If I set the tip first, that redraw would wipe it immediately. In `AppendInputStr` I therefore compare `appendStr.Length` with `str.Length` at the very end, after `SetTextColor`, and only then add the message about what was left out.

Running "hello" through again with 3 characters free: the field gets "hel" exactly as before, and the listener puts the new remaining count on the label. If the chat system counts each letter as one, that is "还可输入0字". Then the method sees that 5 minus 3 leaves 2 characters missing, and the label reads "还可输入0字,超出部分2字未输入" in the warning colour. With 1 free character and an emoji, the field is untouched and the label reads "还可输入1字,剩余字数不足,表情未输入".

How long the tip stays is a small design choice. A coroutine that hides it after a couple of seconds is the obvious alternative, but a coroutine cannot start on an inactive object and dies when the panel is deactivated, which would need extra handling for a tip left half finished. Instead the tip remains until the text next changes or the panel is next opened. Because the count is always part of the same line, the viewer loses nothing while the tip is there.

One consequence follows from how the event works. If the field is already full and more text arrives, the appended part is empty, the text stays equal and no change event needs to fire. The tip is still shown, since it is set directly by the append method and does not depend on the listener. Repeating the attempt simply refreshes the tip with the number of characters left out that time.

Opening the panel needs its own refresh. Before the first change to the text no event has fired, so the label would show whatever placeholder the scene gives it. `Show` now updates the count when `isShow` is true, right after activating the object and before the visibility callback runs. Hiding does not need it, and skipping it there also avoids touching `BulletChatSystem` from a `Show(false)` made early, when that singleton may not be ready yet.

That refresh also clears an old tip. Recorded input arrives through `BulletChatRecordInputManager.OnInputStrFinishCallBack`, and it may well finish after the panel has been hidden. The text is then appended and perhaps clipped as it is today, and the next opening shows the correct count without the message. I accept that: a notice about an earlier session's input is more confusing than helpful, and the number still tells the truth.

For the nearly full state I use a threshold, `RemainCountWarnLength`, defaulting to 5, and two colours that can be set in the inspector, white and red by default. The warning colour applies when the count is at or below the threshold or when a tip is present. The second condition matters if somebody sets the threshold to 0, because an emoji can be refused with 1 character still free and that message should stand out too.

A test should pin down a clipped append, which leaves the field with the fitting prefix and the label with the right missing count, and an append that fits exactly, which must give no tip. An emoji with 2 characters free should be inserted without a tip, while with 1 free it should leave the text alone and explain itself. It should also check that a following change to the text removes the tip, that reopening the panel shows a plain count, and that every one of these paths runs without error when `RemainCountText` is unassigned.

@@ -35,6 +35,23 @@
     public BulletChatRecordInputManager BulletChatRecordInputManager;
 
     /// <summary>
+    /// Optional label for the room left in the message. Scenes that leave it unassigned get no
+    /// count and no limit tips.
+    /// </summary>
+    public TMP_Text RemainCountText;
+
+    /// <summary>
+    /// The label switches to RemainCountWarnColor once this many characters or fewer are left.
+    /// </summary>
+    public int RemainCountWarnLength = 5;
+    public Color RemainCountNormalColor = Color.white;
+    public Color RemainCountWarnColor = Color.red;
+
+    private const string RemainCountFormat = "还可输入{0}字";
+    private const string TextClippedTipFormat = "超出部分{0}字未输入";
+    private const string EmojiRejectedTip = "剩余字数不足,表情未输入";
+
+    /// <summary>
     /// Taken from EmojAndInputBtn in Awake. Its BtnStateType records which of the emoji or common
     /// popups the toggle button last opened.
     /// </summary>
@@ -81,6 +98,13 @@
         string appendStr = (str.Length > canInputStrLength) ? str.Substring(0, canInputStrLength) : str;
         InputField.text = InputField.text + appendStr;
         SetTextColor(BulletChatSystem.Instance.CurSelectedColor);
+
+        // Changing the text above redraws the label without a tip, so the tip has to come last.
+        int clippedLength = str.Length - appendStr.Length;
+        if (clippedLength > 0)
+        {
+            UpdateRemainCount(string.Format(TextClippedTipFormat, clippedLength));
+        }
     }
 
 
@@ -93,7 +117,46 @@
             // such a tag as one unit.
             InputField.text = InputField.text + "<sprite name=" + emojiSpriteName + ">";
         }
+        else
+        {
+            UpdateRemainCount(EmojiRejectedTip);
+        }
         SetTextColor(BulletChatSystem.Instance.CurSelectedColor);
+    }
+
+    /// <summary>
+    /// Runs on every change of the field's text, whoever made it. A tip about an earlier input no
+    /// longer applies then, so only the count is shown.
+    /// </summary>
+    private void OnInputFieldValueChanged(string text)
+    {
+        UpdateRemainCount(null);
+    }
+
+    /// <summary>
+    /// Writes the room left in the field to RemainCountText, followed by limitTip if there is one.
+    /// The room comes from BulletChatSystem, the same source the append methods use, so the label
+    /// and the clipping always agree. A tip stays until the text changes or the panel is shown
+    /// again.
+    /// </summary>
+    private void UpdateRemainCount(string limitTip)
+    {
+        if (RemainCountText == null)
+            return;
+        int remainCount = Mathf.Max(0, BulletChatSystem.Instance.ComputeCanInputStr(InputField.text));
+        bool hasTip = !string.IsNullOrEmpty(limitTip);
+
+        string content = string.Format(RemainCountFormat, remainCount);
+        if (hasTip)
+        {
+            content = content + "," + limitTip;
+        }
+        RemainCountText.text = content;
+
+        // An emoji can be refused while a character is still free, so a tip always gets the
+        // warning colour, whatever the threshold is.
+        bool isWarn = hasTip || remainCount <= RemainCountWarnLength;
+        RemainCountText.color = isWarn ? RemainCountWarnColor : RemainCountNormalColor;
     }
 
 
@@ -147,6 +210,9 @@
 
         BulletChatRecordInputManager.OnInputStrFinishCallBack += AppendInputStr;
 
+        // Covers every writer of the field, so the remaining count cannot go stale.
+        InputField.onValueChanged.AddListener(OnInputFieldValueChanged);
+
         // The VR-mode subscription is made only for these two SDK models, and OnDestroy checks the
         // same condition before unsubscribing.
         if (Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.GVR || Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.GVRSDK)
@@ -172,6 +238,11 @@
     public void Show(bool isShow)
     {
         this.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            // No text change has to happen before the panel opens, so the count is set here too.
+            UpdateRemainCount(null);
+        }
         if (onBulletInputPanelShowCallBack != null)
         {
             onBulletInputPanelShowCallBack(isShow);
@@ -200,6 +271,8 @@
 
         BulletChatRecordInputManager.OnInputStrFinishCallBack -= AppendInputStr;
 
+        InputField.onValueChanged.RemoveListener(OnInputFieldValueChanged);
+
         if (Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.GVR || Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.GVRSDK)
         {
             VRViewManager.Instance.OnVRModeChanged -= OnVRModeChanged;
